A player driving a boat through shallow water without a trolling rig is told to stop the boat to fish. Stopping there only earns a second refusal saying the water is too shallow. The first refusal should already send them out past the reef, so the advice never leads to a dead end.

Refusal picks its reason by speed before it looks at depth. The too-shallow text is reserved for boats below BottomMaxSpeedMps, so a faster boat without gear drops straight to the line telling it to stop, whatever the band. Yet Classify lets a drifting boat fish only in Mid or Deep. Take a boat at 4 m/s, no gear, in Shallow: today it reads "stop the boat to fish — or buy a trolling rig". The player stops, casts again at 0 m/s, and now reads "too shallow here — take the boat out past the reef". The first hint cannot work where it is given.

The cause is that the stop advice rests on a rule it never consults, namely which bands bite for a stopped boat. I give that rule a small private predicate, use it in Classify's drifting branch, and ask it again in Refusal before suggesting a stop. Repeating the band comparison in Refusal would also work, but the two could then drift apart if the bottom-fishing bands ever change.

Moving the shallow check ahead of everything for boats is tempting and shorter, but it would also change what a geared boat under way hears. That boat is told to troll in deep water, which is sound advice already, so the new condition applies only without gear. With the change, the 4 m/s example gives the too-shallow text at once, and the same boat in Mid still gets the stop advice, because stopping there does work. Land is answered earlier, so the predicate being false for it does no harm.

Both the offline server and the server reducer pass this text on after a failed Classify, so both pick up the better hint without any change, and no new wording is introduced. Which casts succeed stays the same. A test should pin the gear-less moving boat in Shallow, Mid and Deep, the geared one in Shallow, and that a gear-less boat in Shallow hears the same text at 0 and 4 m/s.

@@ -248,6 +248,11 @@
         /// </summary>
         public const float TrollConeCos = 0.7f;      // cone astern ≈ ±45°
 
+        /// <summary>Bands where a stopped boat gets bites. Shared by Classify and
+        /// Refusal, so a player is only told to stop where stopping works.</summary>
+        private static bool BottomFishable(DepthBand band) =>
+            band == DepthBand.Mid || band == DepthBand.Deep;
+
         /// <summary>Which method applies here, if any.</summary>
         public static bool Classify(bool aboardBoat, float boatSpeed, bool hasTrollingGear,
                                     DepthBand band,
@@ -268,7 +273,7 @@
             if (boatSpeed < BottomMaxSpeedMps)
             {
                 // Anchored/drifting: only mid and deep water hold fish.
-                if (band == DepthBand.Mid || band == DepthBand.Deep) { method = FishMethod.Bottom; return true; }
+                if (BottomFishable(band)) { method = FishMethod.Bottom; return true; }
                 return false;
             }
             // Inclusive at both ends: exactly 2 and exactly 7 m/s troll. Trolling gear is needed
@@ -289,8 +294,12 @@
             if (band == DepthBand.Land) return "that's dry land — cast into the water";
             // Ashore only Land or Deep fail, and Land was handled above, so this must be Deep.
             if (!aboardBoat) return "too deep to fish from here";
-            // Drifting boats fail only in Shallow water.
-            if (boatSpeed < BottomMaxSpeedMps) return "too shallow here — take the boat out past the reef";
+            // Drifting boats fail only in Shallow water. A gear-less boat under way there would
+            // fail again after stopping, so it gets the same answer instead of "stop the boat".
+            bool drifting = boatSpeed < BottomMaxSpeedMps;
+            bool stoppingWontHelp = !hasTrollingGear && !BottomFishable(band);
+            if (drifting || stoppingWontHelp)
+                return "too shallow here — take the boat out past the reef";
             // Past here the boat is moving at 1 m/s or more.
             if (!hasTrollingGear) return "stop the boat to fish — or buy a trolling rig";
             if (band != DepthBand.Deep) return "troll in deep water, well out from the island";
